The parser rule tests never close the workbook they open in Excel. Excel keeps the input file locked while it is open, so the cleanup step that deletes the temporary folder can fail and stray workbooks pile up in the Excel instance. Cleanup should close whatever a test opened before it removes the folder.

Coverage is also thin. The class list is checked against a single fixed Cfg list. Result rows are only checked at one fixed position, so nothing shows whether values land relative to the range they are given. A few series forms are never tried.

Today each test that needs a workbook builds its input with ClosedXML in a temporary folder and then opens that file through Excel interop. `Dispose` is a single call, `Directory.Delete(folder, true)`. The `Workbook` that `OpenWorkbook` opens is returned to the test and stored in the parser's `m_myWorkbook` field, and nothing closes it. While Excel holds a workbook open it keeps a handle on the file, so deleting `input.xlsx` can fail with an IOException. That would make `Dispose` throw and turn a passing test into a failure. Even when the delete goes through, every test that calls `OpenWorkbook` leaves another open workbook in the Excel application the parser owns.

The fix should stay inside the test class. I keep the workbook `OpenWorkbook` opens in a private field. `Dispose` closes it with SaveChanges false before deleting the folder, then clears the field. Closing without saving is right because nothing is read back from the open workbook. The result test already saves a copy with `SaveCopyAs` and reads that copy. I pass `Missing.Value` for the two remaining arguments of `Close`, which matches how the file already calls `Workbooks.Open`.

I leave the Excel application itself alone. It comes from the parser's `m_myExcelApp` field, and the parser probably manages its lifetime. Quitting it from the test could interfere with whatever the parser does on its own, so closing the one workbook the test opened is the narrowest step that releases the file. When a test never calls `OpenWorkbook`, as in the SplitMacro test, the field stays null and `Dispose` only deletes the folder.

The second weakness is the class list test. `OpenWorkbook` writes the fixed list ME3a, ME4a, S1 into I2 to I4. With that list, a `getClassList` that cuts MainArea after exactly two characters would get ME, ME and then fail only on S1. A rule that keeps letters after the digit would fail only because the values happen to end in a or nothing. I want a second list that stresses the stated rule: "the description up to its first digit".

To allow that, `OpenWorkbook` takes its descriptions as a params string array. When none are passed it falls back to ME3a, ME4a, S1, so the existing calls keep writing exactly the same cells. The three fixed cell assignments become a loop that writes description i into row i + 2 of column I. With the default list this gives I2, I3 and I4, the same cells the fixed assignments write today.

The new class list case uses CE10, P4, ME6b and M1. CE10 has two digits, so a rule that stopped at the last digit or kept one digit would be caught. P4 and M1 are one-letter prefixes. ME6b has a letter after the digit, which must not reappear in MainArea. The expected MainAreas are CE, P, ME and M, in Cfg order. The descriptions are checked too, which also pins the count at four rows.

For the result rows, the existing test writes into AL14:ED15, and the comment says the row index is 1-based within the range. Columns are only ever checked at their absolute addresses in that one layout. So a `setDataOutput_rowExcel` that wrote to fixed sheet columns instead of range-relative ones would still pass. Range-relative columns are the behaviour the `outRange` parameter suggests, so I expect it, but nothing pins it down yet.

I add a test that writes the same kind of IPEA/IPEI row into B3:CT3. B is column 2 and CT is column 98, so `Columns.Count` is still 97, the width the parser already receives. The range starts 36 columns to the left of AL (column 38), so every value should shift left by 36.

Here are the numbers for that input. The project name goes to B3 instead of AL14. i_su_h goes to the 83rd column of the range: DP (column 120) in the full layout, CF (2 + 82 = 84) here. ipea_Area is the 76th column (DI, column 113), which becomes BY (77). ipei_PotenzaAddiz is the 80th (DM, column 117), which becomes CC (81). With project name "C-Via Roma-3", i_su_h 3.75, area "eAI_Strade_ME" and additional power 12.5, I expect B3, CF3, BY3 and CC3 to read those values.

I also want proof that nothing lands outside the range. A3 sits just before the range and CU3 (column 99) just after it. B4 is the row below, since row index 1 means row 3 here. All three must be empty. AL14 and DP14, the places the full layout would use, must stay empty as well. If the parser wrote at fixed columns, AL14 would be empty but B3 would not hold the name, so the positive checks still catch it.

Both result tests need the save-and-reopen step. I move it into a private helper that saves the copy as output.xlsx in the test folder and returns a new `XLWorkbook` on it. The existing test then opens its book through the helper inside the same using block. Its assertions stay untouched, and the comment about reading the saved copy moves with the code into the helper.

The SplitMacro test gets three more cases. "From 50 To 25 Step -10" shows that a downward series also stops short of a To it never lands on. Reading the rule as the comment states it, that gives 50, 40, 30 as doubles, and a parser that kept going to 20 or stopped at 40 would fail. "From -10 To 10 Step 10" shows that From may be negative and that the series passes through zero, giving -10, 0, 10. Since double equality treats 0.0 and -0.0 alike, the comparison is not fragile there. "7|30 To 45 Step 10" combines a plain value before the separator with a series that leaves out From, giving 7, 30, 40.

I avoid fractional steps on purpose. The parser may parse numbers with the current culture, and a decimal point would then make the test depend on the machine's locale. The loop's bound of `values.Count <= expected.Length` still keeps each new case from hanging if the series never ends.

Comments that these changes would make false get mended. The file header now says Dispose closes the workbook before deleting the folder, and speaks of result tests in the plural. The comment about Roads being added first, so that Sheets[1] refers to it, now says result tests. The `OpenWorkbook` summary describes the given list with its default. The SplitMacro rule comment mentions the new cases.

Nothing outside the test class changes. No production names are touched, and the reflection calls use the same method and field names as before.

@@ -1,11 +1,12 @@
 /*
  * Calls private RP_Parser methods through reflection and checks them against workbooks built on
  * disk with ClosedXML. Each test gets a new temporary folder, which the constructor creates and
- * Dispose deletes with its contents. OpenWorkbook writes an input file there and gives the opened
+ * Dispose deletes with its contents, after closing any workbook the test opened so Excel no longer
+ * locks the input file. OpenWorkbook writes an input file there and gives the opened
  * workbook to the parser by setting its private workbook field; getClassList and
  * setDataOutput_rowExcel then read from or write to that workbook. SplitMacro needs no workbook:
- * the test feeds it its own remaining text, call after call. The result test saves a copy and
- * opens it again, so its checks see what reached the file.
+ * the test feeds it its own remaining text, call after call. The result tests save a copy and
+ * open it again, so their checks see what reached the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,24 @@
         /// constructing the parser must already have set that field.
         /// </summary>
         private readonly RP_Parser parser = new RP_Parser();
+        /// <summary>
+        /// The workbook OpenWorkbook opened, if any. Excel keeps input.xlsx locked while it is open,
+        /// so Dispose closes it before deleting the folder.
+        /// </summary>
+        private Workbook opened;
 
         public ParserRulesTests() => Directory.CreateDirectory(folder);
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            if (opened != null)
+            {
+                // Nothing is read from the open workbook itself: the result tests read a saved copy.
+                opened.Close(false, Missing.Value, Missing.Value);
+                opened = null;
+            }
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// When the caller passes an existing object[], that same array reaches Invoke, and Invoke
@@ -54,18 +69,28 @@
         /// </summary>
         private object Call(string method, params object[] args) => typeof(RP_Parser).GetMethod(method, Private).Invoke(parser, args);
 
-        /// <summary>A workbook whose Cfg sheet lists ME3a, ME4a, S1 from I2 down, opened as RP_openFile opens it.</summary>
-        private Workbook OpenWorkbook()
-        {
+        /// <summary>
+        /// A workbook whose Cfg sheet lists the given classes from I2 down, or ME3a, ME4a, S1 when
+        /// none are given, opened as RP_openFile opens it.
+        /// </summary>
+        private Workbook OpenWorkbook(params string[] classes)
+        {
+            if (classes.Length == 0)
+            {
+                classes = new[] { "ME3a", "ME4a", "S1" };
+            }
+
             string path = Path.Combine(folder, "input.xlsx");
             using (var book = new XLWorkbook())
             {
-                // Roads is added first, so Sheets[1] in the result test refers to it.
+                // Roads is added first, so Sheets[1] in the result tests refers to it.
                 book.AddWorksheet("Roads");
                 IXLWorksheet cfg = book.AddWorksheet("Cfg");
-                cfg.Cell("I2").Value = "ME3a";
-                cfg.Cell("I3").Value = "ME4a";
-                cfg.Cell("I4").Value = "S1";
+                for (int i = 0; i < classes.Length; i++)
+                {
+                    // Row 2 holds the first class, so the list starts at I2 with no gap.
+                    cfg.Cell(i + 2, "I").Value = classes[i];
+                }
                 // The using block disposes the ClosedXML book once it is saved, so the Open below
                 // reads the file fresh instead of sharing this object.
                 book.SaveAs(path);
@@ -78,7 +103,21 @@
             // Without this the parser's workbook field stays unset, and getClassList and
             // setDataOutput_rowExcel have no workbook to read or write.
             typeof(RP_Parser).GetField("m_myWorkbook", Private).SetValue(parser, workbook);
+            opened = workbook;
             return workbook;
+        }
+
+        /// <summary>
+        /// Saves a copy of the open workbook as output.xlsx in the test folder and opens that copy
+        /// with ClosedXML. The caller disposes the returned book.
+        /// </summary>
+        private XLWorkbook SaveAndReopen(Workbook workbook)
+        {
+            string saved = Path.Combine(folder, "output.xlsx");
+            // The assertions read the saved copy, not the open workbook, so they test what
+            // actually reached the file.
+            workbook.SaveCopyAs(saved);
+            return new XLWorkbook(saved);
         }
 
         [Fact]
@@ -88,13 +127,18 @@
             // 40, 50), stops short of To otherwise (30, 40 for To 45), may run downward with a
             // negative Step, and may leave out the leading From. Values before a | come first, in
             // order. A Step that moves away from To, or a missing Step, gives the whole text back
-            // as one string, the same as plain text. Numbers come back as double.
+            // as one string, the same as plain text. Numbers come back as double. A downward
+            // series also stops short of a To it does not land on, From may be negative, and a
+            // value before a | may be followed by a series without its leading From.
             var cases = new (string macro, object[] values)[]
             {
                 ("From 30 To 50 Step 10", new object[] { 30.0, 40.0, 50.0 }),
                 ("From 50 To 30 Step -10", new object[] { 50.0, 40.0, 30.0 }),
                 ("9|10|From 1 To 2 Step 1", new object[] { 9.0, 10.0, 1.0, 2.0 }),
                 ("30 To 45 Step 10", new object[] { 30.0, 40.0 }),
+                ("From 50 To 25 Step -10", new object[] { 50.0, 40.0, 30.0 }),
+                ("From -10 To 10 Step 10", new object[] { -10.0, 0.0, 10.0 }),
+                ("7|30 To 45 Step 10", new object[] { 7.0, 30.0, 40.0 }),
                 ("From 40 To 30 Step 10", new object[] { "From 40 To 30 Step 10" }),
                 ("From 1 To 2", new object[] { "From 1 To 2" }),
                 ("ME3a", new object[] { "ME3a" }),
@@ -131,6 +175,19 @@
         }
 
         [Fact]
+        public void ClassListCutsMainAreaAtTheFirstDigitWhateverThePrefixLength()
+        {
+            // One- and two-letter prefixes, a number of two digits, and a letter after the number:
+            // MainArea stops at the first digit, so CE10 gives CE and ME6b gives ME, not MEb.
+            OpenWorkbook("CE10", "P4", "ME6b", "M1");
+
+            var classes = (List<RoadClass>)Call("getClassList");
+
+            Assert.Equal(new[] { "CE10", "P4", "ME6b", "M1" }, classes.Select(c => c.Description));
+            Assert.Equal(new[] { "CE", "P", "ME", "M" }, classes.Select(c => c.MainArea));
+        }
+
+        [Fact]
         public void ResultRowKeepsItsColumnsInBothEnergyBranches()
         {
             Workbook workbook = OpenWorkbook();
@@ -150,12 +207,7 @@
             // row 15.
             Call("setDataOutput_rowExcel", ipei, 1, outRange.Columns.Count, outRange);
             Call("setDataOutput_rowExcel", rd18, 2, outRange.Columns.Count, outRange);
-            string saved = Path.Combine(folder, "output.xlsx");
-            // The assertions read the saved copy, not the open workbook, so they test what
-            // actually reached the file.
-            workbook.SaveCopyAs(saved);
-
-            using (var book = new XLWorkbook(saved))
+            using (XLWorkbook book = SaveAndReopen(workbook))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
                 Assert.Equal("A-Via Roma-1", sheet.Cell("AL14").GetString());
@@ -182,5 +234,35 @@
                 Assert.Equal(Color.Red.ToArgb(), sheet.Cell("DL15").Style.Fill.BackgroundColor.Color.ToArgb());
             }
         }
+
+        [Fact]
+        public void ResultRowIsPlacedRelativeToTheRangeItIsGiven()
+        {
+            Workbook workbook = OpenWorkbook();
+            // B3:CT3 is as wide as AL14:ED15 (97 columns, B is column 2 and CT is column 98) but
+            // starts 36 columns further left, so every value must move left by the same 36 columns.
+            Microsoft.Office.Interop.Excel.Range outRange = ((Worksheet)workbook.Sheets[1]).Range["B3", "CT3"];
+            var ipei = new roadDataOutput { lts4DprojectName = "C-Via Roma-3", ipea_Area = "eAI_Strade_ME", ipei_PotenzaAddiz = 12.5, i_su_h = 3.75 };
+
+            // Row 1 of this range is sheet row 3.
+            Call("setDataOutput_rowExcel", ipei, 1, outRange.Columns.Count, outRange);
+
+            using (XLWorkbook book = SaveAndReopen(workbook))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                // The first column of the range takes the project name, as AL does in the full layout.
+                Assert.Equal("C-Via Roma-3", sheet.Cell("B3").GetString());
+                // The 83rd, 76th and 80th columns of the range: CF, BY and CC here, where the full
+                // layout uses DP, DI and DM.
+                Assert.Equal(3.75, sheet.Cell("CF3").GetDouble());
+                Assert.Equal("eAI_Strade_ME", sheet.Cell("BY3").GetString());
+                Assert.Equal(12.5, sheet.Cell("CC3").GetDouble());
+                // Nothing lands outside the range: not in the column before it, not in the column
+                // after it, and not in the row below it.
+                Assert.True(sheet.Cell("A3").IsEmpty() && sheet.Cell("CU3").IsEmpty() && sheet.Cell("B4").IsEmpty());
+                // The full layout's addresses stay empty, so no value is written at a fixed column.
+                Assert.True(sheet.Cell("AL14").IsEmpty() && sheet.Cell("DP14").IsEmpty());
+            }
+        }
     }
 }
